The offline earnings page can pay the same reward more than once. While a rewarded video is pending, closing the page or paying diamonds credits the coins, and the video's later success credits them again. A second video tap can do the same, and a page opened without a new amount pays the previous one again. Each reward should be paid exactly once, by whichever choice completes first, with today's totals of one, three or four times the base. The coin counter and reward sound should fire once for the whole sum. Without an unpaid reward, the page should just close, charging no diamonds and showing no amount.

The page offers three ways out, and none of them records that the reward has been handed over. onBtnClose adds m_curMoneyData to the player's money unconditionally. UpdateReward adds the double and then calls onBtnClose for the base, and the diamond branch adds the triple and does the same. Each handler is sensible alone; the trouble is that more than one can run for a single reward.

The video makes that easy. onBtnVideo hands ShowRewardedAd a callback and returns, so the page stays live until the result arrives. PlayComplete then looks only at isSuc and never asks whether the coins were already collected in the meantime. With 1000 coins and a base of 100, tapping the video and then closing gives 1100 at once; when the video succeeds, UpdateReward adds 200 and its onBtnClose another 100, ending at 1400. The player should have 1100, because closing was the choice that completed first.

Two quick taps on the video button have the same flaw. Nothing in onBtnVideo stops a second request, so two successes pay 300 each and 1000 becomes 1600 instead of 1300. Whether the ad layer accepts two requests at once I can't tell from here, but the page shouldn't depend on it refusing.

The third route is Refresh. It replaces m_curMoneyData only when m_data is not null, so a page opened without data still holds the last amount, and closing it pays that amount again. The main menu passes money when it shows the page, so this is probably rare, but a reward already paid should not be payable a second time just because its value is still in the field.

A simple "already paid" flag isn't enough on its own. Suppose a reward of 100 is closed while its video is pending, and the page opens again with 50 before the old result lands. The flag would have been reset for the new reward, so the old video would pay 150 for the wrong one and close the page under the player. The result has to know which reward it belongs to.

So I want two pieces of state. m_isUnpaid says whether an amount is waiting, and m_payoutCount goes up each time one is paid. The video captures the count when it starts, and its success pays only if the count hasn't moved. In the example above the old video holds 0, the count is 1 by the time it reports, and the reward of 50 is left alone. A success callback delivered twice is harmless for the same reason.

I considered advancing the count in Refresh instead, once per showing. That looks natural but is risky: a full-screen video may well pause and resume the app, and the menu could then refresh the open page with a new amount. Counting refreshes would turn the video the player has just watched into a stale one. Counting payouts avoids this, and an open reward whose amount changes is paid at its current value, just as it is now.

I also considered blocking the close and diamond buttons while a video is pending. If the ad layer ever failed to report back, the player would be stuck on the page. I'd rather leave both usable and let the first completed choice win. The cost is that someone who closes early and then sits through the video gets no bonus for it, which is acceptable since they had already taken the base amount.

The video button does need to hold back a second request. m_videoRound stores the count the current video started at, and a tap is ignored while the two match. It is set before ShowRewardedAd is called, so a result arriving synchronously finds consistent state. A failure resets it to NoVideo, which lets the player try again, but only if the failing video is the one recorded. If no result ever comes, the video button stays idle for that reward while the other two exits keep working.

With that in place, the split payout no longer makes sense. Today the diamond path raises RefreshOwnMoneyText twice in a row, with 1000 and 300 and then with 1300 and 100, and plays the reward sound twice. Moving the credit into PayReward gives one refresh with 1000 and 400 and one sound, and the player still ends at 1400. I build the sum as the triple plus the base rather than as a fourfold multiplication, which stays close to the present arithmetic. MoneyData may round when it adds, so a comparison at large amounts is worth having.

PayReward clears the flag and advances the count before it touches the money. Crediting raises an event and closing the page runs other code, and if any of that came back into one of these handlers it should find the reward settled. onBtnClose calls PayReward when something is waiting and otherwise only closes the page, so it no longer plays the reward sound when there is nothing to collect.

The diamond handler has to return before it does anything else when no reward is waiting, since ConsumeDiamond runs ahead of the credit and the player would otherwise be charged for nothing. The branch for too few diamonds keeps the page open and the reward unpaid, so closing or the video is still available afterwards. A pending video doesn't block diamonds either: if they are spent first, the fourfold payout stands and the later success adds nothing.

UnitWatchAdEnd should still be logged for a late success, because the video really did finish, and it still comes after the payout when there is one. Ignored taps don't log UnitWatchAd, since no video is requested for them. In Refresh, an amount marks the reward unpaid; without one, the label is cleared only when nothing is waiting, so a null refresh in the middle of a showing doesn't wipe a valid figure. This relies on m_data being replaced or cleared between showings, which the page base probably does but which should be checked. The header comment describes the old route through onBtnClose and has to change too.

Tests should start from 1000 coins and a base of 100 and pin the totals of 1100, 1300 and 1400 for the three exits, each with a single coin refresh. They should then cover closing before a late success, spending diamonds before one, tapping the video twice, failing and retrying, and an old video finishing while a newer reward is open. A last case opens the page with no data after a payout and checks that coins and diamonds both stay put.

@@ -1,8 +1,9 @@
 /*
  * Shows the offline earnings passed in as page data and pays them out in one of three ways. Every
- * exit goes through onBtnClose, which credits the base amount once and closes the page. The video
- * path therefore pays 2x plus 1x and the diamond path 3x plus 1x, so a base of 100 adds 400 coins
- * in total through diamonds. Hiding the page stamps LastOffLineTime.
+ * payout goes through PayReward, which credits the whole sum in one step and closes the page. Each
+ * reward is paid once, by whichever way completes first. Closing pays the base amount, the video
+ * path 2x plus 1x and the diamond path 3x plus 1x, so a base of 100 adds 400 coins in total
+ * through diamonds. Hiding the page stamps LastOffLineTime.
  */
 using System;
 using Game;
@@ -23,6 +24,24 @@
     /// </summary>
     MoneyData m_curMoneyData;
 
+    /// <summary>
+    /// True from the moment Refresh receives an amount until PayReward credits it.
+    /// </summary>
+    bool m_isUnpaid;
+
+    /// <summary>
+    /// Number of rewards paid so far. A video keeps the count it started at, so a result that
+    /// arrives after its reward was paid another way can be recognised.
+    /// </summary>
+    int m_payoutCount;
+
+    /// <summary>
+    /// The payout count at which the pending video started, or NoVideo.
+    /// </summary>
+    int m_videoRound = NoVideo;
+
+    const int NoVideo = -1;
+
     public UIOffline() :base(UIType.Fixed, UIMode.DoNothing, UICollider.None){
 		uiPath = "UIPrefab/UIOffline";
 	}
@@ -52,6 +71,11 @@
 
     void onBtnDiamond(string obj)
     {
+        // Without a reward to multiply, no diamonds may be taken.
+        if (!m_isUnpaid)
+        {
+            return;
+        }
         int curDiamond = Global.gPlayerData.iOwnDiamond;
         int ConsumeDiamond = Config.globalConfig.getInstace().GetOffLineConsumeDiamond;
         // Diamonds are consumed before coins are credited. When they fall short, Android or a
@@ -60,12 +84,8 @@
         if (Global.gPlayerData.iOwnDiamond >= ConsumeDiamond)
         {
             Global.gPlayerData.ConsumeDiamond(ConsumeDiamond);
-            MoneyData oldMoney = Global.gPlayerData.nOwnMoney;
-            Global.gPlayerData.nOwnMoney += m_curMoneyData * 3f;
-            GameEvents.uiEvent.RefreshOwnMoneyText(oldMoney, m_curMoneyData * 3f, true);
-            SoundMgr.Inst.PlaySound("ui_get_reward");
-            // onBtnClose ignores its argument, and it adds the base amount on top of the triple.
-            onBtnClose(null);
+            // The triple comes on top of the base amount.
+            PayReward(m_curMoneyData * 3f + m_curMoneyData);
         }
         else
         {
@@ -82,23 +102,39 @@
 
     void onBtnVideo(string obj)
     {
+        // One video at a time per reward; further taps are ignored until it reports back.
+        if (!m_isUnpaid || m_videoRound == m_payoutCount)
+        {
+            return;
+        }
+        // Recorded before the request, since the result may arrive straight away.
+        int round = m_payoutCount;
+        m_videoRound = round;
         ThirdPartEventTool.UnitWatchAd("offline_video");
         ThirdPartMgr.ShowRewardedAd((isSuc) => {
-            PlayComplete(isSuc);
+            PlayComplete(isSuc, round);
         });
     }
 
-    void PlayComplete(bool isSuc)
+    void PlayComplete(bool isSuc, int round)
     {
         if (isSuc)
         {
-            // The reward is paid before the end event is logged; on failure nothing is credited
-            // and the page stays open.
-            UpdateReward();
+            // The reward is paid before the end event is logged, unless it was already paid
+            // another way while the video was pending. On failure nothing is credited.
+            if (round == m_payoutCount)
+            {
+                UpdateReward();
+            }
             ThirdPartEventTool.UnitWatchAdEnd("offline_video");
         }
         else
         {
+            // The player may try again, as long as this is the video being waited for.
+            if (round == m_videoRound)
+            {
+                m_videoRound = NoVideo;
+            }
             Debug.Log("免费金币广告播放失败");
         }
     }
@@ -108,18 +144,33 @@
     /// </summary>
     void UpdateReward()
     {
+        // The double comes on top of the base amount.
+        PayReward(m_curMoneyData * 2f + m_curMoneyData);
+    }
+
+    void onBtnClose(string obj)
+    {
+        if (m_isUnpaid)
+        {
+            PayReward(m_curMoneyData);
+        }
+        else
+        {
+            PageMgr.ClosePage<UIOffline>();
+        }
+    }
+
+    /// <summary>
+    /// Credits the full sum for the current reward and closes the page.
+    /// </summary>
+    void PayReward(MoneyData reward)
+    {
+        // Settled first, so that nothing set off by the credit can pay the reward again.
+        m_isUnpaid = false;
+        m_payoutCount++;
         MoneyData oldMoney = Global.gPlayerData.nOwnMoney;
-        Global.gPlayerData.nOwnMoney += m_curMoneyData * 2f;
-        SoundMgr.Inst.PlaySound("ui_get_reward");
-        GameEvents.uiEvent.RefreshOwnMoneyText(oldMoney, m_curMoneyData * 2f, true);
-        onBtnClose(null);
-    }
-
-    void onBtnClose(string obj)
-    {
-        MoneyData oldMoney = Global.gPlayerData.nOwnMoney;
-        Global.gPlayerData.nOwnMoney += m_curMoneyData;
-        GameEvents.uiEvent.RefreshOwnMoneyText(oldMoney, m_curMoneyData, true);
+        Global.gPlayerData.nOwnMoney += reward;
+        GameEvents.uiEvent.RefreshOwnMoneyText(oldMoney, reward, true);
         SoundMgr.Inst.PlaySound("ui_get_reward");
         PageMgr.ClosePage<UIOffline>();
     }
@@ -130,7 +181,13 @@
         if (m_data != null)
         {
             m_curMoneyData = (MoneyData)m_data;
+            m_isUnpaid = true;
             _NumText.text = "+" + m_curMoneyData.getShowLabel();
+        }
+        else if (!m_isUnpaid)
+        {
+            // The previous amount has been paid, so it is no longer on offer.
+            _NumText.text = "";
         }
     }
 
